The sortable number mapping list cannot be searched: Find always throws, and the list reports searching as unsupported. Binding clients should be able to find the first entry whose property equals a key, or get -1. Entries flagged null must match only a null key, never a leftover value.

SupportsSearching returns false, and Find throws NotImplementedException whatever it is given. The two are consistent with each other, but a client holding this list has to walk the entries itself to locate, say, the mapping for one internal number. NumberMappingPrimaryCollection hands out this sortable list built from itself, so anything bound to that view meets the same gap. Both members have to change together: a working Find behind a false SupportsSearching would be ignored by well-behaved clients.

The descriptor passed to Find can already read its own property from an entry, so I use property.GetValue in a forward loop instead of writing a branch per field. That also covers properties beyond the sortable ones. This matters because some binding clients probably do their own walk while SupportsSearching is false, and once it is true they rely on Find for every property; throwing or returning -1 for the others would break them. I don't build an index, since the list can be reordered and a linear walk is always right for the current order.

The awkward case is the null flag. A flagged entry probably still returns a raw value from its getter, so a plain comparison could report an entry that has no number. For InternalNumberID, InternalNumber and PublicNumber I therefore check the flag and treat the value as null. Other properties are compared as their getter returns them. The comparison is object.Equals, so the key must have the property's own type: the string "5" does not match an integer 5.

Take InternalNumber values "200", "100", "100" with no flags set. Find with key "100" throws today; it then returns 1, and key "300" returns -1. If the entry at index 1 has its InternalNumber flag set, key "100" returns 2 and a null key returns 1. A test should pin those four results, a search on a property outside the three, and SupportsSearching being true.

@@ -140,11 +140,11 @@
         }
 
         /// <summary>
-        /// Search is not supported 
+        /// Search is supported by a linear walk, see Find 
         /// </summary>
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
@@ -335,16 +335,26 @@
         }
 
         /// <summary>
-        /// Not impelemtned ATM 
+        /// Index of the first entry in the current order whose property equals key, or -1 
         /// </summary>
         /// <param name="property"></param>
         /// <param name="key"></param>
         /// <returns></returns>
         public int Find(PropertyDescriptor property, object key)
         {
-            // Throws on every call; SupportsSearching returns false so binding clients do not rely
-            // on it.
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // An entry whose null flag is set for a sortable field counts as null there, so a
+            // leftover raw value is never found; a null key finds such an entry.
+            string name = property.Name;
+            for (int i = 0; i < Count; i++)
+            {
+                NumberMappingEntry entry = this[i];
+                bool isNull = (name.Equals(SortableAttributes.InternalNumberID.ToString()) && entry.IsInternalNumberIDNull)
+                    || (name.Equals(SortableAttributes.InternalNumber.ToString()) && entry.IsInternalNumberNull)
+                    || (name.Equals(SortableAttributes.PublicNumber.ToString()) && entry.IsPublicNumberNull);
+                if (object.Equals(isNull ? null : property.GetValue(entry), key))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
